The encode and decode helpers for the stored server address and password each carry their own copy of the same empty-input check and catch-all exception handling. Both should share one implementation so the blank-on-failure rule is defined once and cannot drift between loading and saving.

TryDecode and TryEncode have the same body. Each returns string.Empty for null or empty input. Otherwise it calls one CryptoString method inside a try block whose catch (Exception) also returns string.Empty. The only difference is whether CryptoString.Decode or CryptoString.Encode is called. The doc comments already say TryEncode mirrors TryDecode, but nothing in the code enforces it. If someone later changes how one of them treats whitespace or a certain exception, loading and saving would quietly disagree about which values end up blank.

I want a single private helper that takes the input and a string-to-string conversion and holds the null check and the try/catch once. TryDecode and TryEncode stay as thin wrappers that pass their own CryptoString call. I keep them rather than calling the helper directly from Save and Load for three reasons: their names read well at the call sites, their doc comments state the load and save consequences, and the call sites do not need to change. I pass lambdas rather than method groups, so any overloads on CryptoString cannot make the delegate conversion ambiguous. The helper needs Func<string, string>, and System is already imported. It uses no instance state, so it can be static.

Behaviour must stay exactly the same. With the current lines, TryEncode(null) and TryEncode("") both return string.Empty without calling Encode, and the helper gives the same result. A stored value that makes Decode throw currently loads as string.Empty. With the helper the lambda throws inside the same try, so it still comes back as string.Empty. A normal value such as a host name is still passed to Encode exactly once, and the encoded text is returned unchanged.

The existing doc comments stay accurate: TryDecode still blanks unreadable stored values, and TryEncode still yields the empty string that Save writes. A test should pin down three cases for both directions: a round trip of a non-empty value, empty results for null and empty input, and an empty result when the conversion throws.

@@ -133,14 +133,7 @@
         /// </summary>
         private string TryDecode(string cypherString)
         {
-            try
-            {
-                return string.IsNullOrEmpty(cypherString) ? string.Empty : CryptoString.Decode(cypherString);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return TryConvert(cypherString, s => CryptoString.Decode(s));
         }
 
         /// <summary>
@@ -149,9 +142,18 @@
         /// </summary>
         private string TryEncode(string rawString)
         {
+            return TryConvert(rawString, s => CryptoString.Encode(s));
+        }
+
+        /// <summary>
+        /// Applies the conversion to non-empty input; null or empty input and any exception from the
+        /// conversion yield an empty string.
+        /// </summary>
+        private static string TryConvert(string value, Func<string, string> convert)
+        {
             try
             {
-                return string.IsNullOrEmpty(rawString) ? string.Empty : CryptoString.Encode(rawString);
+                return string.IsNullOrEmpty(value) ? string.Empty : convert(value);
             }
             catch (Exception)
             {
